The text driver can only press the pointer briefly. A tap or a drag always lets go a couple of frames after its last step, so there is no way to keep a finger on the screen. That matters most in drag mode: the dummy can be picked up, but it drops at once, so nobody can hold it up and watch it swing or hang. Add a way to press and hold at one point for a given number of seconds. Also let a drag stay held at its end point for a given time before release. List both in the help text.

Every pointer command in Do ends up in Touch. Touch sets Input.mousePosition to the start point and raises Input.MouseDown. It then runs eleven frames, stepping the pointer from start to end in tenths. After that it raises Input.MouseUp and runs two more frames. A tap is just a Touch whose start and end are the same point. So from the game's side every press lasts exactly eleven frames with the button down, whatever the user wants. The same fixed shape covers what a press is for in the other modes: a throw, a swing, or a grab of the dummy through the ragdoll joint.

That fixed shape is the gap. When the mode checkbox has drag turned on, a drag probably moves the ragdoll joint while the button is down. But the joint lets go as soon as Touch reaches its MouseUp, one frame after the pointer arrives. The physics of a held dummy never gets time to settle or swing. There is also no command that simply presses and stays pressed at a point. A user typing commands cannot reproduce a long press at all.

The smallest honest fix is to give Touch a length of hold. After the eleven stepping frames, and before MouseUp, it plays that many seconds of frames with the pointer resting at the end point. I use Engine.Run for this because the wait command already uses it, and its comment says it steps frames of 0.02 until the time has passed. A hold then behaves exactly like a wait slipped in between the last move and the release. The only difference is that the button is still considered down. Input.mousePosition is not touched inside Engine.Run, so the pointer probably stays where the loop left it. MouseDown was only meant to last one frame, so nothing else needs resetting.

I considered a separate routine for holding instead. But it would repeat the stepping loop and the release frames. Any later change to how a press is shaped would then have to be made twice. Another option is to put the hold into the wait command while the button is down. That would mean wait changes meaning depending on state, which is worse for anyone reading a command script.

On the command side, drag gains an optional fifth number, the seconds to hold at the end point. A plain drag with four numbers passes 0 and behaves as before. A new hold command takes X, Y and SECONDS. It is a tap with a hold, so it passes the same point as start and end. Tap passes 0 explicitly. I make the parameter required rather than defaulted, so each caller states the hold it means. Touch is private, so no outside caller is affected.

The guard in Touch is hold greater than 0. That keeps tap and four-number drag exactly as they are today, with no Engine.Run call at all. A zero or negative fifth number on drag is ignored in the same way. Words that are not numbers parse as 0 in Do, so "hold 400 240 x" also means no extra time. The existing rule that a command with too few numbers misses its guarded case carries over unchanged. "hold 400 240" has only two numbers, so it falls through to the help line, like "tap 400" does now.

Two examples show the difference. Take "drag 400 240 400 340 2". Today the fifth number is simply ignored. The pointer steps from y 240 to 340 over eleven frames and is released at once, then two more frames run. With the change, the same eleven frames run, then Engine.Run(2) plays about a hundred frames with the pointer held at 400, 340. Only then does MouseUp fire. Now take "hold 500 340 1". Today "hold" is an unknown word, so Do prints the help line. With the change, the pointer is pressed at 500, 340, which the file's camera note maps to x 1, y 1. It stays there for the eleven frames and then about fifty more before release.

The help text has to list the new forms, in two places: the comment above Do and the line Do prints when a command is not understood. Both change from "drag X1 Y1 X2 Y2" to "drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS". A caller reading the printed help will notice this. It is the one change in output for existing input, besides the new command no longer falling through to the help line. The comment in Touch also has to say what happens after the eleven frames, or it would be wrong about how long a press lasts.

Nothing else in the file depends on how long a press lasts. Screen reads state only after Do returns, so a held drag simply reports the state after the release. I have not confirmed that every script's use of the pointer tolerates a long press. The ragdoll and input controllers probably read MouseUp as the end of a gesture, so a long hold should look to them like a slow finger.

A test should pin down a few things. "tap" and a four-number "drag" still run thirteen frames in total. "hold X Y S" runs those thirteen plus about S / 0.02 frames in between. "hold" with too few numbers prints the help line. The most telling check is to turn drag mode on, drag the dummy with a hold, and read the joint position from Screen during a later command. The catch is that by then it is already released, so a test would rather check that the ragdoll is still held on a frame run inside the hold.

@@ -268,7 +268,7 @@
         return go;
     }
 
-    // tap X Y | drag X1 Y1 X2 Y2 | press NAME [MESSAGE] | back | wait SECONDS | quit
+    // tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | press NAME [MESSAGE] | back | wait SECONDS | quit
     public static void Do(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -282,10 +282,17 @@
             case null:
                 return;
             case "tap" when numbers.Length >= 2:
-                Touch(numbers[0], numbers[1], numbers[0], numbers[1]);
+                Touch(numbers[0], numbers[1], numbers[0], numbers[1], 0);
                 return;
             case "drag" when numbers.Length >= 4:
-                Touch(numbers[0], numbers[1], numbers[2], numbers[3]);
+                // An optional fifth number keeps the pointer down at the end point for that many
+                // seconds before it is let go, so a dragged dummy can be held up and watched.
+                Touch(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length >= 5 ? numbers[4] : 0);
+                return;
+            case "hold" when numbers.Length >= 3:
+                // A press at one point that stays down for the given seconds after the eleven
+                // frames of a tap: hold 500 340 1 presses at x 1, y 1 for about fifty more frames.
+                Touch(numbers[0], numbers[1], numbers[0], numbers[1], numbers[2]);
                 return;
             case "press":
                 var label = string.Join(" ", words.Skip(1));
@@ -314,14 +321,16 @@
                 Application.Quit();
                 return;
         }
-        Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | press NAME [MESSAGE] | back | wait SECONDS | quit");
-    }
-
-    private static void Touch(float x1, float y1, float x2, float y2)
+        Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | press NAME [MESSAGE] | back | wait SECONDS | quit");
+    }
+
+    private static void Touch(float x1, float y1, float x2, float y2, float hold)
     {
         // MouseDown holds only for the first of eleven frames, which step the pointer from start
         // to end in tenths. For example, drag 100 100 300 100 visits x 100, 120 and so on up to
-        // 300, while a tap holds one point for all eleven.
+        // 300, while a tap holds one point for all eleven. A hold above 0 then rests the pointer
+        // at the end, still down, while Engine.Run plays that many seconds of frames; a hold of 0
+        // or less releases at once.
         Input.mousePosition = new Vector3(x1, y1, 0);
         Input.MouseDown = true;
         for (var i = 0; i <= 10; i++)
@@ -329,6 +338,8 @@
             Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, 0);
             Engine.Frame();
         }
+        if (hold > 0)
+            Engine.Run(hold);
         Input.MouseUp = true;
         Engine.Frame();
         Engine.Frame();
